The upgrade entries stored on an ultimate asset drift away from what its class declares. A leftover entry in the third slot is never cleaned up, a Damage or Cooldown entry dragged further down the list is deleted and never comes back, and duplicates stay. Entries saved before a class gained more additional values keep lists that are too short to read. Resetting an asset leaves the subclass entries out until the next validation. After validating or resetting, each asset should hold exactly one complete entry per declared Id, with tuned numbers and order preserved on validation.

DefaultDatas is the data a designer tunes, and UniqueDefaultDatas is what a subclass declares in code. OnValidate is meant to keep the first in line with the second. It does so in two passes: it appends unique entries whose Id is missing, then walks back from the end and removes entries whose Id is not among the unique ones. Both passes leave gaps, and most of them come from one assumption: that the two shared entries always sit at the front of the list.

The plainest gap is the loop bound. DefaultKeysCount is 2 and the loop runs while i is greater than it, so the lowest index it ever examines is 3. The shared pair occupies 0 and 1, which leaves index 2 unguarded. Take a saved list of Damage, Cooldown, Old and a subclass that now declares only New. The first pass appends New at index 3, the loop checks index 3, finds New valid and stops. Old survives every validation.

Changing the bound to include index 2 would fix that example, but not the assumption underneath it. A list in the inspector can be reordered. Suppose a subclass declares A and B, and the designer drags Damage to the end, giving Cooldown, A, B, Damage. The loop starts at index 3, sees that Damage is not one of the unique Ids, and removes it. The first pass only ever adds unique entries, so nothing puts Damage back. Damage and Cooldown are read by Id through GetValue, so losing one of them is much worse than keeping a stale row.

So I want to stop giving positions any meaning. The set of valid Ids is the shared pair plus whatever the subclass declares, and every saved entry should be judged against that full set wherever it sits. Once that holds, DefaultKeysCount has no purpose and goes away. In the reordered example all four Ids are expected, so the list stays as Cooldown, A, B, Damage. In the first example Old goes, New is appended, and the result is Damage, Cooldown, New.

I considered rebuilding the list in declaration order each time, carrying the saved numbers across. It would be tidy, but it would throw away the order a designer chose, and other code probably walks these entries in list order. Removing what does not belong and appending what is missing keeps the saved sequence, so that is the gentler choice. A missing shared entry therefore comes back at the end of the list rather than the front, which is harmless once nothing depends on its index.

Duplicates need a rule as well. Today two entries with the same unique Id both pass the check, and growing a list in the inspector makes that easy to produce. I keep the first and drop the rest, which suits a lookup that takes the first match. Walking backwards still works: an entry is removed when its Id is unexpected or when an earlier entry has the same Id, and the indices not yet visited do not move.

The second kind of drift is inside an entry. Value(int id) reads defaultValues and inrementsPerLevel at the same index, and its comment says both must be long enough. OnValidate only compares Ids, so once an entry exists its lists are never looked at again. If a subclass later declares a third additional value, an asset saved with two keeps two, and reading index 2 throws an ArgumentOutOfRangeException.

To close that, each saved entry is compared with its template and only the absent tail positions are taken over. Say the asset holds default values 2 and 3 with increments 1 and 1, while the class now declares 2, 3, 4 with increments 1, 1, 0.5. Under the present lines Value(2) throws. Under the new ones the lists grow to three positions, and at level 2 the call gives 4 + 0.5 * 2, which is 5. Positions that already hold numbers are not touched, so tuning survives. The Ids list is extended by the same rule, since its positions probably go with the values.

A designer may also add more default values than the class declares. I do not trim those, because they may be deliberate. If the increments list is shorter at that point, it is padded with 0, so the extra value can be read and stays constant across levels. The opposite case, more increments than values, is left alone: the surplus increments are never needed by an index that has a value.

There is also an aliasing problem in the append. OnValidate adds the very object that UniqueDefaultDatas returns. That property keeps one list per asset instance in the base class, so until the asset is reloaded a tuned entry and its template can be the same object. Comparing an entry with a template that changes along with it is pointless, and a reset could bring back tuned numbers instead of declared ones. A missing entry is therefore added as a separate object with its own lists. Lists that are null in the template stay null in the copy, except that default values declared without increments receive the zero padding.

Reseting has a related weakness. It clears the list and adds Damage and Cooldown only, relying on a later validation to restore the rest, as its comment says. In between, the asset lacks every subclass entry. Sharing the same synchronisation fixes this: after clearing, everything is missing, so the shared pair is added first and the unique entries follow in declaration order. The pair is now built in one place, which also feeds the initial value of DefaultDatas, so the two definitions cannot diverge.

If a subclass declares an entry with the Id Damage or Cooldown, the shared template wins and the declared one is ignored. That matches today, where the append is skipped because the Id is already present. I do not want to change which definition applies as a side effect. Signatures stay as they are, and UltimateManager keeps calling Init and reading Cooldown in the same way.

Two consequences deserve to be known. Renaming the Id of a shared entry in the inspector now removes that row and appends a fresh default one, so its tuned numbers are lost unless the rename is undone; unique entries beyond index 2 already behave like this. And shortening a value list below what the class declares no longer sticks, because validation fills it up again. Both follow from the rule that the class decides which entries and positions exist, while the asset decides the numbers.

Tests should pin the cases where old and new differ: a stale Id at index 2 disappears, Damage at index 3 stays, a missing Cooldown returns, and of two equal Ids the first remains with its numbers. For the lists, a two-value entry against a three-value template should keep its first two numbers and gain the third, and an extra default value should get a 0 increment. A reset should give the full set at once, and changing an appended entry should leave the declared template untouched. A second validation without any change should leave the list as it is.

@@ -1,7 +1,8 @@
 /*
  * A base asset for weapon ultimates. Its editor data lives in DefaultDatas, which holds the Damage
- * and Cooldown upgrade entries plus subclass-specific ones that OnValidate keeps in line with
- * UniqueDefaultDatas. At runtime Init must run first to store the UltimateManager, because
+ * and Cooldown upgrade entries plus the subclass-specific ones from UniqueDefaultDatas. OnValidate
+ * and Reseting keep it at one complete entry per Id, wherever the entry sits in the list.
+ * At runtime Init must run first to store the UltimateManager, because
  * GetValue and GetMultipleValue read upgrade entries from it by Id, and Damage, Cooldown and
  * subclass properties go through them. Timer subscriptions made by subclasses go into disposables,
  * which Dispose clears.
@@ -20,13 +21,13 @@
 public abstract class WeaponUltimate : ScriptableObject, IDisposable
 {
     /// <summary>
-    /// Starts with the two keys every ultimate shares, and Reseting rebuilds exactly this pair.
-    /// </summary>
-    [field: SerializeField] public List<UltimateUpgradeData> DefaultDatas { get; private set; } = new()
-    {
-        new UltimateUpgradeData(DamageId),
-        new UltimateUpgradeData(CooldownId)
-    };
+    /// Starts with the two keys every ultimate shares; validation and Reseting add the unique ones.
+    /// </summary>
+    [field: SerializeField] public List<UltimateUpgradeData> DefaultDatas { get; private set; } = CreateSharedDatas();
+    /// <summary>
+    /// Templates of the subclass-specific entries. DefaultDatas receives copies of them, so tuning
+    /// an asset does not change its templates.
+    /// </summary>
     public virtual List<UltimateUpgradeData> UniqueDefaultDatas { get; } = new();
 
     [System.Serializable]
@@ -38,6 +39,7 @@
         [SerializeField] float incrementPerLevel;
         [field: SerializeField] public bool UseAdditional { get; private set; }
         [field: SerializeField] public List<string> Ids { get; private set; }
+        // Parallel lists: validation keeps an increment for every default value.
         [SerializeField] List<float> defaultValues;
         [SerializeField] List<float> inrementsPerLevel;
         [field: SerializeField] public int MaxLevel { get; private set; } = 5;
@@ -55,7 +57,8 @@
         public float Value(int id)
         {
             // The index selects a position in the parallel defaultValues and inrementsPerLevel
-            // lists, so both lists must be non-null and long enough for that index.
+            // lists, so both lists must be non-null and long enough for that index. FillMissing
+            // brings a saved entry up to the length its template declares.
             return defaultValues[id] + inrementsPerLevel[id] * Level;
         }
 
@@ -89,6 +92,39 @@
         }
 
         /// <summary>
+        /// Returns an entry of the same level that has its own Ids and value lists, so tuning it
+        /// leaves this entry untouched.
+        /// </summary>
+        public UltimateUpgradeData CopyWithOwnLists() => new UltimateUpgradeData(Id, Level, info, defaultValue, incrementPerLevel, MaxLevel, UseAdditional, Extend(null, Ids), Extend(null, defaultValues), Extend(null, inrementsPerLevel));
+
+        /// <summary>
+        /// Appends the list positions that only the template has. Positions that are already filled
+        /// keep their content, and surplus ones are not trimmed.
+        /// </summary>
+        public void FillMissing(UltimateUpgradeData template)
+        {
+            Ids = Extend(Ids, template.Ids);
+            defaultValues = Extend(defaultValues, template.defaultValues);
+            inrementsPerLevel = Extend(inrementsPerLevel, template.inrementsPerLevel);
+            if (defaultValues != null)
+            {
+                // A value still without an increment gets 0 and stays constant over the levels.
+                inrementsPerLevel = Extend(inrementsPerLevel, new float[defaultValues.Count]);
+            }
+        }
+
+        private static List<T> Extend<T>(List<T> current, IEnumerable<T> template)
+        {
+            if (template == null)
+            {
+                return current;
+            }
+            current ??= new List<T>();
+            current.AddRange(template.Skip(current.Count));
+            return current;
+        }
+
+        /// <summary>
         /// Returns a new entry raised by additionalLevel; the Ids and value lists it holds are the
         /// same list instances, not copies.
         /// </summary>
@@ -103,6 +139,7 @@
     [SerializeField] protected int cost;
     [SerializeField] protected bool autoRecharge;
     protected UltimateManager ultimateManager;
+    // Ids of the entries every ultimate shares, see CreateSharedDatas.
     protected const string DamageId = "Damage";
     protected const string CooldownId = "Cooldown";
     protected CompositeDisposable disposables = new CompositeDisposable();
@@ -119,7 +156,6 @@
     public virtual float Damage => GetValue(DamageId);
     public virtual float Cooldown => GetValue(CooldownId);
     public bool AutoRecharge => autoRecharge;
-    private const int DefaultKeysCount = 2;
 
     public virtual void Init(PlayerStateBehaviour player, UltimateManager ultimateManager)
     {
@@ -148,33 +184,64 @@
 
     public void Reseting()
     {
-        // Drops any unique entries, which OnValidate adds back on the next validation.
+        // With the list empty, every shared and unique entry is added again from its template.
         DefaultDatas.Clear();
-        DefaultDatas.Add(new UltimateUpgradeData(DamageId));
-        DefaultDatas.Add(new UltimateUpgradeData(CooldownId));
+        SyncDefaultDatas();
     }
 
     private void OnValidate()
     {
-        // Runs in the editor when the asset changes. First it appends each unique entry whose Id
-        // is missing from DefaultDatas.
-        foreach (var uniquedata in UniqueDefaultDatas)
-        {
-            if (!DefaultDatas.Select(x => x.Id).Contains(uniquedata.Id))
-            {
-                DefaultDatas.Add(uniquedata);
-            }
-        }
-        // Then it walks backwards from the last entry, stopping above index DefaultKeysCount, and
-        // removes entries whose Id is no longer among the unique Ids. Going backwards keeps the
-        // unvisited indices stable after each removal.
-        for (int i = DefaultDatas.Count - 1; i > DefaultKeysCount; i--)
-        {
-            var data = DefaultDatas[i];
-            if (!UniqueDefaultDatas.Select(x => x.Id).Contains(data.Id))
-            {
-                DefaultDatas.Remove(data);
-            }
-        }
+        // Runs in the editor when the asset changes.
+        SyncDefaultDatas();
+    }
+
+    /// <summary>
+    /// Leaves exactly one complete entry per template Id in DefaultDatas. Saved entries keep their
+    /// order and tuned values, and missing ones are appended.
+    /// </summary>
+    private void SyncDefaultDatas()
+    {
+        var templates = GetTemplates();
+        // Going backwards keeps the unvisited indices stable after each removal. Of several entries
+        // with the same Id the first one stays, because lookups by Id take the first.
+        for (int i = DefaultDatas.Count - 1; i >= 0; i--)
+        {
+            var id = DefaultDatas[i].Id;
+            var isDuplicate = DefaultDatas.FindIndex(x => x.Id == id) < i;
+            if (isDuplicate || !templates.Any(x => x.Id == id))
+            {
+                DefaultDatas.RemoveAt(i);
+            }
+        }
+        foreach (var template in templates)
+        {
+            var data = DefaultDatas.FirstOrDefault(x => x.Id == template.Id);
+            if (data == null)
+            {
+                data = template.CopyWithOwnLists();
+                DefaultDatas.Add(data);
+            }
+            data.FillMissing(template);
+        }
+    }
+
+    private static List<UltimateUpgradeData> CreateSharedDatas() => new()
+    {
+        new UltimateUpgradeData(DamageId),
+        new UltimateUpgradeData(CooldownId)
+    };
+
+    private List<UltimateUpgradeData> GetTemplates()
+    {
+        // The shared entries come first, so a unique entry cannot replace one with the same Id.
+        var templates = CreateSharedDatas();
+        foreach (var uniqueData in UniqueDefaultDatas)
+        {
+            if (!templates.Any(x => x.Id == uniqueData.Id))
+            {
+                templates.Add(uniqueData);
+            }
+        }
+        return templates;
     }
 }
